The comparator table is filled from the embedded XML, but nothing outside the class can read it: the loaded rows sit in a private dictionary with no way in. Let callers get the row for a given balance name, and all rows for a given nominal weight in the order of the XML. An unknown name or weight should give an empty answer, not an exception. Because a bad row silently cuts the load short, callers also need to tell a full table from a partial one. Loading itself must behave as it does today.

The class does the work of loading comparator rows and then keeps them to itself. The dictionary called table is a private field, filled by table.Add(data.MassComparator, data) at the end of each pass through the loop, and the class offers no member that hands any of it back. The application calls Initialize through the shared Instance, so the data is in memory after that call, but no other code can ask what repeatability or stabilization time belongs to a balance. The gap is simply a missing reading side.

The first question a caller has is the one the dictionary is already keyed for: give me the row for this balance. I answer it with Find, which wraps TryGetValue and returns null when the name is absent. The alternative, a plain indexer over the dictionary, would throw for an unknown balance, and an unknown balance is quite ordinary here because a load can stop halfway. Null fits that better and leaves the choice of reaction to the caller.

The second question runs the other way: which balances have data for a given weight. The key does not help with that, so FindByNominalWeight walks the rows and collects those whose NominalWeight equals the argument. I considered picking one best balance, by smallest repeatability for example, but that is a policy the data does not state, and callers may care about the absolute or the differential figure. Returning every match keeps the decision where the knowledge is.

Order matters once several rows can come back. A Dictionary makes no promise about enumeration order, so answers taken from table.Values would rest on an implementation detail. I therefore keep a List beside it, appended right after table.Add succeeds. That position is important: when Add throws on a repeated balance name, the list line is never reached, so both collections always hold the same rows. The list costs one reference per row, which is negligible for data embedded in an assembly.

Handing rows out also exposes a weakness that was harmless while nobody could read them. A missing element, a parse error or a repeated name ends the loop, and only the exception message is traced. A caller who gets null from a lookup could not tell an unknown balance from one that stood after a broken row. IsComplete covers this: it is set to true directly after the loop, inside the try, so any exception on the way skips it. I prefer that to making Initialize throw or return a status, since the application calls it at present without expecting either.

Take three rows named A, B and C with nominal weights 100, 200 and 100, where the stabilization time of C reads abc. Today int.Parse throws on C, the message is traced, A and B stay in the private table, and a caller learns nothing of this. With the new members, Find("B") gives the row with weight 200, Find("C") gives null, FindByNominalWeight(100) gives only A, and IsComplete is false. If C reads 30 instead, Find("C") returns its row, FindByNominalWeight(100) gives A and then C, and IsComplete is true.

A second Initialize call needs thought, because Add throws on its first row when that name is already present. I never reset the flag, so after a full first load the second call changes nothing: the table still holds every row and IsComplete stays true, which is the honest answer. After a partial first load the second call stops at once as well, and the flag remains false. Resetting it at the start of each call would make a full table report itself as partial.

Some limits belong in the comments. Names are matched exactly, including case, since the dictionary uses its default comparer. Weights are compared with plain equality: a caller passing 100 matches a row whose text parses to 100, but one passing the result of 0.1 + 0.2 does not match a row reading 0.3. A tolerance would need a unit and a scale that I would have to invent. Find(null) still throws ArgumentNullException from the dictionary, which is reasonable for a programming mistake.

Readability deserves a remark now that rows leave the class. The load does not set it, so it reads 0 on every row that comes back, and someone could take that for a measured value. I note this on the property and do not guess at an element name in the XML. The rows returned are the stored objects, not copies, so a caller who writes to one changes the table for everybody; the lookup comment says so. The list of matches is a fresh one each time.

Tests should pin down that a known name returns its row and an unknown one null, that matches by weight come in XML order, and that a weight without rows gives an empty list and not null. They should also check that IsComplete is false before Initialize, true after a clean load, and still true after a second call. The broken-row case is harder to reach, because the resource name is probably fixed inside the class, so a test may need its own prepared resource. The existing call to Initialize compiles and loads as before.

@@ -1,7 +1,8 @@
 /*
  * Loads per-balance comparator data from an XML file embedded in the assembly into a dictionary
  * keyed by balance name. WeighComData holds one row, and WeighComDataTable is a lazily created
- * single instance whose Initialize call fills the table.
+ * single instance whose Initialize call fills the table. Rows are then looked up by balance name
+ * or by nominal weight, and IsComplete tells whether the load got through every row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not filled by WeighComDataTable.Initialize, so it is 0 on the rows of the table.
+        /// </summary>
         public double Readability {
             get;
             set;
@@ -53,6 +57,9 @@
         static WeighComDataTable instance;
 
         Dictionary<string, WeighComData> table;
+        // The same rows as in table, kept in XML order, which a Dictionary does not promise.
+        List<WeighComData> orderedRows;
+
         /// <summary>
         /// Created on first access; every later access returns the same instance.
         /// </summary>
@@ -67,6 +74,42 @@
 
         WeighComDataTable() {
             table = new Dictionary<string, WeighComData>();
+            orderedRows = new List<WeighComData>();
+        }
+
+        /// <summary>
+        /// True once an Initialize call has read every row. False before that, and when a row
+        /// that could not be taken ended the load early.
+        /// </summary>
+        public bool IsComplete {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the row of the given balance, or null if the table has none. The name must
+        /// match exactly, including case. The row is the stored object, not a copy.
+        /// </summary>
+        public WeighComData Find(string massComparator) {
+            WeighComData data;
+            if (table.TryGetValue(massComparator, out data)) {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows with exactly the given nominal weight, in XML order. The weight is
+        /// in the unit of the XML. The list is empty if no row matches.
+        /// </summary>
+        public List<WeighComData> FindByNominalWeight(double nominalWeight) {
+            List<WeighComData> matches = new List<WeighComData>();
+            foreach (WeighComData data in orderedRows) {
+                if (data.NominalWeight == nominalWeight) {
+                    matches.Add(data);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
             char[] trimChars = new char[] {'\r','\n',' '};
             // A missing element, a parse error or a repeated balance name ends the loop at that
             // row: rows read before it stay in the table, the rest are skipped, and only the
-            // message is traced.
+            // message is traced. IsComplete is not set in that case.
             try
             {
                 WeighComData data;
@@ -108,7 +151,10 @@
                     // Add throws on a balance name that is already present, so a second Initialize
                     // call stops at its first row.
                     table.Add(data.MassComparator, data);
+                    orderedRows.Add(data);
                 }
+                // Never reset: a repeated call leaves a full table full.
+                IsComplete = true;
             }  catch (Exception exception) {
                 Trace.WriteLine(exception.Message);
             }
